When the user's culture writes decimals with a comma, a banner with a fractional width or height gets a malformed viewBox, so the browser ignores it and the drawing is neither scaled nor cropped. Banners should render the same in every culture.

The viewBox of the outer svg is built by joining "0 0 " with BannerSvgWidth.ToString() and BannerSvgHeight.ToString(). Both values are doubles, and the parameterless ToString uses the current culture. SVG expects exactly four numbers there, always with a decimal point, and it accepts a comma as a separator between them. A decimal comma therefore turns one number into two. Under an Italian or German culture, 320.5 by 180 comes out as "0 0 320,5 180", which reads as five numbers. A browser treats that as an invalid viewBox and carries on as if there were none. The preserveAspectRatio on the same element then has nothing to act on, so the content is not scaled to cover the element.

I want the text to depend only on the two values. FormattableString.Invariant does this for the whole interpolated string at once, and it lives in System, so neither number can be missed. Replacing the comma after formatting would be weaker, because some cultures use another decimal sign altogether. Rounding to whole numbers would also hide the problem, but it would change the proportions the caller asked for. Setting the culture for the whole application would affect text that is rightly localised. I put the string in a small private property next to AdditionalCssLogoBackground, so the reason for the fixed format is written down beside it.

With the new lines, 320.5 by 180 gives "0 0 320.5 180" in every culture. Whole sizes such as 320 by 180 give "0 0 320 180" both before and after, and cultures with a decimal point see no difference either. The parameters keep their names and types, so SalesChannelItemPresenter and ShopSearchItemPresenter, which both open this component, need no change. An unset size still gives "0 0 0 0"; that is a separate question and I leave it alone.

A test should set the current culture to it-IT, render with 320.5 and 180.25, and expect the viewBox "0 0 320.5 180.25". Today that case produces two decimal commas, so six numbers. A second case with whole sizes should pin the unchanged output, and running both under en-US as well would show that the culture no longer matters.

@@ -79,6 +79,20 @@
     /// </summary>
     private string AdditionalCssLogoBackground => $"{(LogoBackgroundBrightness >= 0 && LogoBackgroundBrightness < 100 ? $" filter: brightness({LogoBackgroundBrightness}%); " : "")}";
 
+    /// <summary>
+    /// viewBox of the outer svg, "0 0 width height". SVG reads a comma as a separator between
+    /// numbers, so a decimal comma from the current culture would split one number into two and
+    /// make the attribute invalid. The numbers are therefore always written with a decimal point;
+    /// for example, 320.5 and 180 give "0 0 320.5 180" in every culture.
+    /// </summary>
+    private string BannerViewBox
+    {
+        get
+        {
+            return FormattableString.Invariant($"0 0 {BannerSvgWidth} {BannerSvgHeight}");
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         int alfa = 0;
@@ -87,7 +101,7 @@
         __builder.OpenElement(++alfa, "svg");
         __builder.AddAttribute(++alfa, "width", "100%");
         __builder.AddAttribute(++alfa, "height", "100%");
-        __builder.AddAttribute(++alfa, "viewBox", "0 0 " + BannerSvgWidth.ToString() + " " + BannerSvgHeight.ToString());
+        __builder.AddAttribute(++alfa, "viewBox", BannerViewBox);
         // slice scales the viewBox to cover the whole element and crops the overflow, keeping the
         // centre visible.
         __builder.AddAttribute(++alfa, "preserveAspectRatio", "xMidYMid slice");
